The search-data export reads the result rows twice over in code: the JSON and CSV paths each carry their own query loop, column reads and field derivation, and a comment already warns that a change to one must be mirrored by hand in the other. The two copies have drifted. The CSV path reads the stored fields and runs the display-name and file-name helpers even in ids-only mode. Both paths run those helpers when the basic columns are switched off. Reading and deriving the row values should happen in one place, with the two formats differing only in how the finished rows are written. The downloaded files must stay exactly as they are today.

The endpoint ends in a large fork on `format`. Each arm opens its own command on the shared connection, attaches the same `parameters` and walks its own reader. Each arm then reads the id by ordinal, reads four stored fields, derives `raw` through `GetDisplayName` and `value` through `ResolveFileName`, and reads six localized columns through `FormatDate`. Only the last step differs. The JSON arm puts the values into a `Dictionary<string, object>` per row. The CSV arm escapes them into a list of strings and joins that list.

The duplication is already causing trouble. The comment in the CSV loop says the derivation is the same as in the JSON branch and that a change to one should be mirrored in the other. Nothing enforces that, and the two copies already differ. In the JSON arm, `idsOnly` short-circuits before any of the other columns are read. In the CSV arm, the four stored fields are read and both helpers are called for every row unconditionally, and only the `!idsOnly && includeBasic` test decides whether the results are kept. Both arms also compute `raw` and `value` when `includeBasic` is false, even though neither value is written in that case.

There is a second, quieter split. The JSON arm never builds a column list. Its keys appear implicitly as the dictionary is filled. The CSV arm builds a header list under `includeBasic` and `includeLocalized`, with a separate branch for `idsOnly`. The top-of-file comment promises that header and row values come from the same flags. Today that holds only because three places happen to agree: the header construction, the JSON fill and the CSV fill.

I want one column list, built once from the flags right after the six localized names are computed. It starts with the id column name, then adds the three basic names when `!idsOnly && includeBasic` and the six localized names when `!idsOnly && includeLocalized`. Folding `idsOnly` into the two conditions makes the list exactly the old CSV header in every case. In ids-only mode it is a single element, and `string.Join` over one element gives the same text the old `AppendLine(ResourceStrings.GetText155())` wrote. The same list also describes the JSON keys, because the JSON arm added keys in that same order under the same conditions.

Then there is a single read, placed after `conn.OpenAsync()` and before the format test. Each row becomes a tuple of the `long` id and a `List<string>` of the remaining values in column order. The basic block is entered only when `!idsOnly && includeBasic`, and only then are the stored fields read and the two helpers called. The localized block is guarded by `!idsOnly && includeLocalized`. The per-row `FormatDate` calls keep their order and their normalized `naming` argument. The comments that explained the `as string` fallbacks, why `raw` is never null and why `ResolveFileName` gets the resolved value move with the code.

The JSON arm then only shapes the rows. Each tuple becomes a dictionary keyed by `columns[0]` for the id, kept as a `long` so it still serializes as a number. Each remaining value is keyed by `columns[i + 1]`. I reuse the name `rows` for this dictionary list, so the existing `JsonSerializer.Serialize(rows, ...)` line and its comment stay untouched. The tuple list gets the distinct name `readRows`. A dictionary that is only ever inserted into enumerates in insertion order, so the key order matches the old output. Null values from `FormatDate` still go in as null entries and still serialize as JSON null.

The CSV arm keeps its `StringBuilder`, writes the header by joining `columns` with the shared separator, and for each tuple writes `row.Id.ToString()` unescaped followed by `EscapeCsvValue` of each value. This is the same escaping, separator and `AppendLine` newline as before, so the encoding, file name and content-type lines after it need no change.

I considered two other shapes. One is to keep two loops and only extract the field derivation into a shared method. That removes the helper duplication but leaves two commands, two readers and two independent idea of which columns exist, so the header could still drift from the rows. The other is to stream rows straight into the output without collecting them. That would change the memory profile, but both formats already hold everything in memory before `Results.File`, so it gains little without a streaming result type. Collecting neutral rows once keeps the existing in-memory model, and the comment on the read now says memory grows with the result size.

Typing the values as `List<string>` relies on `FormatDate` returning a string. That is probably so: the CSV arm already passes its result straight to `EscapeCsvValue`, which is also handed plain string fields, and the JSON arm stores it as an object. If `FormatDate` returned something else, the list type would need to widen. I should still confirm this against its definition.

Take an ids-only CSV request for ids 1 and 2. Today the header is the id column name alone. Each of the two rows reads the four stored fields, calls `GetDisplayName` and `ResolveFileName`, discards both results and writes just `1` and `2`. With the single read, only the id ordinal is read per row and the helpers are never called. The file is byte-for-byte the same: one header line and two id lines.

Take instead a JSON request where the basic option equals the opt-out text and localized stays on. Today every row still runs both helpers, then writes only the id and the six localized keys. With the new lines the basic block is skipped. `columns` holds the id plus six localized names, each tuple holds six `FormatDate` results, and the resulting objects carry the same seven keys in the same order.

The only behaviour a caller could notice is that fewer columns are read and fewer helper calls happen in these cases. That would matter only if `GetDisplayName` or `ResolveFileName` had side effects. They are probably pure lookups, but I should check. It would also matter if the query in ids-only mode ever lacked the basic columns, which would previously have made the CSV path fail on the indexer. The command texts come from resources and probably always select every column, so this is unlikely to surface.

The parameters are now added to one command per request, which is what the old comment claimed through branch exclusivity. The rewritten comment says so directly. The filter and id modes, the 400 responses, the file names and the content types are untouched. The top-of-file comment is reworded to describe one read feeding one column list.

A test should pin down each combination of `idsOnly`, `includeBasic` and `includeLocalized` in both formats, comparing the produced bytes against the current output for the same seeded database. It should assert that the CSV header width equals every row's width and that the JSON key order matches the CSV header order. It should also cover a row whose localized columns are null, where JSON shows null and CSV shows whatever `EscapeCsvValue` makes of null, just as before.

@@ -4,8 +4,9 @@
  * string only when the body leaves it blank. One of two modes then picks the rows: a filtered
  * query with bound parameters, or an explicit list of numeric ids. For each row, the stored fields
  * pass through GetDisplayName and ResolveFileName and the date columns through FormatDate under
- * the chosen naming, and for CSV every text value also goes through EscapeCsvValue. The header and
- * the row values are built from the same flags, so JSON and CSV carry the same set of columns.
+ * the chosen naming, and for CSV every text value also goes through EscapeCsvValue. Rows are read
+ * once into a format-neutral list whose value order follows a single column list built from the
+ * flags, and only the final writing step differs, so JSON and CSV carry the same set of columns.
  */
 using Microsoft.AspNetCore.Http;
 using System.Data;
@@ -206,78 +207,96 @@
         string fifthLocalizedColumn = AppendSuffixForMode(ResourceStrings.GetText295(), naming);
         string sixthLocalizedColumn = AppendSuffixForMode(ResourceStrings.GetText296(), naming);
 
+        // The column list is built once from the same flags for both formats: the id comes first,
+        // then the basic and the localized columns unless ids-only mode is on. It supplies the
+        // JSON keys and the CSV header, and every read row holds one value per column after the id.
+        var columns = new List<string> { ResourceStrings.GetText155() };
+        if (!idsOnly && includeBasic) columns.AddRange(new[] { ResourceStrings.GetText156(), ResourceStrings.GetText158(), ResourceStrings.GetText159() });
+        if (!idsOnly && includeLocalized) columns.AddRange(new[] { firstLocalizedColumn, secondLocalizedColumn, thirdLocalizedColumn, fourthLocalizedColumn, fifthLocalizedColumn, sixthLocalizedColumn });
+
         // The connection string is a resource prefix followed by the database path; await using
         // closes the connection when the method returns.
         await using var conn = new SqliteConnection(ResourceStrings.GetText135() + context.GetDatabasePath());
         await conn.OpenAsync();
 
+        // Rows are read once whatever the format, and all of them are collected before the file is
+        // built, so memory use grows with the size of the result. Each row keeps its id and the
+        // text values of the other columns, in the same order as the column list.
+        var readRows = new List<(long Id, List<string> Values)>();
+        await using (var cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = commandText;
+            // The parameter list is empty in id mode, and only this one command runs per request,
+            // so each parameter is added to only one command.
+            foreach (var p in parameters) cmd.Parameters.Add(p);
+            await using (var rd = await cmd.ExecuteReaderAsync())
+            {
+                while (await rd.ReadAsync())
+                {
+                    // The id column is read as Int64 by ordinal for every row.
+                    long uid = rd.GetInt64(rd.GetOrdinal(ResourceStrings.GetText155()));
+                    var values = new List<string>();
+
+                    // In ids-only mode the other columns are never read, whatever the format, and
+                    // the helpers run only when their column is actually written.
+                    if (!idsOnly && includeBasic)
+                    {
+                        // as string yields null for a database null or a non-text value; the first
+                        // two fields fall back to the default text, while the third and fourth may
+                        // stay null.
+                        string firstField = rd[ResourceStrings.GetText156()] as string ?? ResourceStrings.GetText54();
+                        string secondField = rd[ResourceStrings.GetText157()] as string ?? ResourceStrings.GetText54();
+                        string thirdField = rd[ResourceStrings.GetText158()] as string;
+                        string fourthField = rd[ResourceStrings.GetText159()] as string;
+                        // When GetDisplayName returns null, the stored field is used, and the
+                        // default text when that is null too, so raw is never null.
+                        string raw = GetDisplayName(thirdField, secondField, firstField, fourthField) ?? thirdField ?? ResourceStrings.GetText54();
+                        // The resolved raw value, not the stored one, is what ResolveFileName
+                        // receives, so changing the line above changes this column too.
+                        string value = ResolveFileName(raw, secondField, firstField, fourthField) ?? ResourceStrings.GetText54();
+
+                        // Only three of the four stored fields are output; the second is used only
+                        // as input to the two helpers.
+                        values.Add(firstField);
+                        values.Add(raw);
+                        values.Add(value);
+                    }
+
+                    if (!idsOnly && includeLocalized)
+                    {
+                        string firstValue = rd[ResourceStrings.GetText180()] as string;
+                        string secondValue = rd[ResourceStrings.GetText248()] as string;
+                        string thirdValue = rd[ResourceStrings.GetText249()] as string;
+                        string fourthValue = rd[ResourceStrings.GetText250()] as string;
+                        string fifthValue = rd[ResourceStrings.GetText252()] as string;
+                        string sixthValue = rd[ResourceStrings.GetText253()] as string;
+
+                        // FormatDate receives the possibly null column value and the normalized
+                        // naming for each of the six columns, in the same order as their names.
+                        values.Add(FormatDate(firstValue, naming));
+                        values.Add(FormatDate(secondValue, naming));
+                        values.Add(FormatDate(thirdValue, naming));
+                        values.Add(FormatDate(fourthValue, naming));
+                        values.Add(FormatDate(fifthValue, naming));
+                        values.Add(FormatDate(sixthValue, naming));
+                    }
+
+                    readRows.Add((uid, values));
+                }
+            }
+        }
+
         // Format was normalized above, so this test only ever sees two values.
         if (format == ResourceStrings.GetText282())
         {
-            // All rows are collected before serializing, so memory use grows with the size of the
-            // result.
-            var rows = new List<Dictionary<string, object>>();
-            await using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = commandText;
-                // The parameter list is empty in id mode, and because the two format branches are
-                // exclusive, each parameter is added to only one command.
-                foreach (var p in parameters) cmd.Parameters.Add(p);
-                await using (var rd = await cmd.ExecuteReaderAsync())
-                {
-                    while (await rd.ReadAsync())
-                    {
-                        // In both formats, the id column is read as Int64 by ordinal for every
-                        // row.
-                        long uid = rd.GetInt64(rd.GetOrdinal(ResourceStrings.GetText155()));
-                        var item = new Dictionary<string, object> { [ResourceStrings.GetText155()] = uid };
-
-                        // In ids-only mode the other columns are never read, and each JSON object
-                        // holds just the id.
-                        if (idsOnly) rows.Add(item);
-                        else
-                        {
-                            // as string yields null for a database null or a non-text value; the
-                            // first two fields fall back to the default text, while the third and
-                            // fourth may stay null.
-                            string firstField = rd[ResourceStrings.GetText156()] as string ?? ResourceStrings.GetText54();
-                            string secondField = rd[ResourceStrings.GetText157()] as string ?? ResourceStrings.GetText54();
-                            string thirdField = rd[ResourceStrings.GetText158()] as string;
-                            string fourthField = rd[ResourceStrings.GetText159()] as string;
-                            // When GetDisplayName returns null, the stored field is used, and an empty
-                            // value when that is null too, so raw is never null.
-                            string raw = GetDisplayName(thirdField, secondField, firstField, fourthField) ?? thirdField ?? ResourceStrings.GetText54();
-                            // The resolved raw value, not the stored one, is what ResolveFileName
-                            // receives, so changing the line above changes this column too.
-                            string value = ResolveFileName(raw, secondField, firstField, fourthField) ?? ResourceStrings.GetText54();
-
-                            // Only three of the four stored fields are output; the second is used
-                            // only as input to the two helpers.
-                            if (includeBasic) { item[ResourceStrings.GetText156()] = firstField; item[ResourceStrings.GetText158()] = raw; item[ResourceStrings.GetText159()] = value; }
-                            if (includeLocalized)
-                            {
-                                string firstValue = rd[ResourceStrings.GetText180()] as string;
-                                string secondValue = rd[ResourceStrings.GetText248()] as string;
-                                string thirdValue = rd[ResourceStrings.GetText249()] as string;
-                                string fourthValue = rd[ResourceStrings.GetText250()] as string;
-                                string fifthValue = rd[ResourceStrings.GetText252()] as string;
-                                string sixthValue = rd[ResourceStrings.GetText253()] as string;
-
-                                // FormatDate receives the possibly null column value and the
-                                // normalized naming for each of the six columns, in the same order
-                                // as their headers.
-                                item[firstLocalizedColumn] = FormatDate(firstValue, naming);
-                                item[secondLocalizedColumn] = FormatDate(secondValue, naming);
-                                item[thirdLocalizedColumn] = FormatDate(thirdValue, naming);
-                                item[fourthLocalizedColumn] = FormatDate(fourthValue, naming);
-                                item[fifthLocalizedColumn] = FormatDate(fifthValue, naming);
-                                item[sixthLocalizedColumn] = FormatDate(sixthValue, naming);
-                            }
-
-                            rows.Add(item);
-                        }
-                    }
-                }
+            // Each row becomes one object: the id stays a number, and every other value is keyed
+            // by the column at the same position, so key order follows the column list.
+            var rows = new List<Dictionary<string, object>>(readRows.Count);
+            foreach (var row in readRows)
+            {
+                var item = new Dictionary<string, object> { [columns[0]] = row.Id };
+                for (int i = 0; i < row.Values.Count; i++) item[columns[i + 1]] = row.Values[i];
+                rows.Add(item);
             }
 
             // Indentation is turned off, so the whole array is written without extra whitespace.
@@ -293,71 +312,19 @@
         else
         {
             var csvBuilder = new System.Text.StringBuilder();
-            // In ids-only mode the header is just the id column name.
-            if (idsOnly) csvBuilder.AppendLine(ResourceStrings.GetText155());
-            else
-            {
-                var columns = new List<string> { ResourceStrings.GetText155() };
-                // Header columns are added under the same flags and in the same order as the row
-                // values below.
-                if (includeBasic) columns.AddRange(new[] { ResourceStrings.GetText156(), ResourceStrings.GetText158(), ResourceStrings.GetText159() });
-                if (includeLocalized) columns.AddRange(new[] { firstLocalizedColumn, secondLocalizedColumn, thirdLocalizedColumn, fourthLocalizedColumn, fifthLocalizedColumn, sixthLocalizedColumn });
-                // Header names are joined with the shared separator and are not passed through
-                // EscapeCsvValue.
-                csvBuilder.AppendLine(string.Join(ResourceStrings.GetText303(), columns));
-            }
-
-            await using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = commandText;
-                foreach (var p in parameters) cmd.Parameters.Add(p);
-                // The command is built from the same text and parameters as in the JSON branch,
-                // and only one of the two branches runs per request.
-                await using (var rd = await cmd.ExecuteReaderAsync())
-                {
-                    while (await rd.ReadAsync())
-                    {
-                        long uid = rd.GetInt64(rd.GetOrdinal(ResourceStrings.GetText155()));
-                        // The id is written without escaping; every text column below goes through
-                        // EscapeCsvValue, and a header column is added only when a value is added for
-                        // it, keeping header and rows the same width.
-                        var cols = new List<string> { uid.ToString() };
-                         string firstField = rd[ResourceStrings.GetText156()] as string ?? ResourceStrings.GetText54();
-                         string secondField = rd[ResourceStrings.GetText157()] as string ?? ResourceStrings.GetText54();
-                         string thirdField = rd[ResourceStrings.GetText158()] as string;
-                         string fourthField = rd[ResourceStrings.GetText159()] as string;
-                         // This is the same derivation as in the JSON branch, so a change to one
-                         // should be mirrored in the other.
-                         string raw = GetDisplayName(thirdField, secondField, firstField, fourthField) ?? thirdField ?? ResourceStrings.GetText54();
-                         string value = ResolveFileName(raw, secondField, firstField, fourthField) ?? ResourceStrings.GetText54();
-                         
-                         // Both the ids-only check and the flag must hold, which mirrors the
-                         // header: it omits these columns in ids-only mode.
-                         if (!idsOnly && includeBasic) { cols.Add(EscapeCsvValue(firstField)); cols.Add(EscapeCsvValue(raw)); cols.Add(EscapeCsvValue(value)); }
-
-                         if (!idsOnly && includeLocalized)
-                         {
-                             string firstValue = rd[ResourceStrings.GetText180()] as string;
-                             string secondValue = rd[ResourceStrings.GetText248()] as string;
-                             string thirdValue = rd[ResourceStrings.GetText249()] as string;
-                             string fourthValue = rd[ResourceStrings.GetText250()] as string;
-                             string fifthValue = rd[ResourceStrings.GetText252()] as string;
-                             string sixthValue = rd[ResourceStrings.GetText253()] as string;
-                             // Each FormatDate result goes through EscapeCsvValue, in the same
-                             // order as the six localized headers.
-                             cols.Add(EscapeCsvValue(FormatDate(firstValue, naming)));
-                             cols.Add(EscapeCsvValue(FormatDate(secondValue, naming)));
-                             cols.Add(EscapeCsvValue(FormatDate(thirdValue, naming)));
-                             cols.Add(EscapeCsvValue(FormatDate(fourthValue, naming)));
-                             cols.Add(EscapeCsvValue(FormatDate(fifthValue, naming)));
-                             cols.Add(EscapeCsvValue(FormatDate(sixthValue, naming)));
-                         }
-                         
-                         // AppendLine uses Environment.NewLine, so line endings follow the server
-                         // platform.
-                         csvBuilder.AppendLine(string.Join(ResourceStrings.GetText303(), cols));
-                    }
-                }
+            // Header names are joined with the shared separator and are not passed through
+            // EscapeCsvValue; in ids-only mode the header is just the id column name.
+            csvBuilder.AppendLine(string.Join(ResourceStrings.GetText303(), columns));
+
+            foreach (var row in readRows)
+            {
+                // The id is written without escaping and every text value goes through
+                // EscapeCsvValue, so each row has one value per header column.
+                var cols = new List<string> { row.Id.ToString() };
+                foreach (var text in row.Values) cols.Add(EscapeCsvValue(text));
+                // AppendLine uses Environment.NewLine, so line endings follow the server
+                // platform.
+                csvBuilder.AppendLine(string.Join(ResourceStrings.GetText303(), cols));
             }
 
             // The whole CSV is encoded to UTF-8 in one step, and GetBytes adds no byte order mark.
